Item names and descriptions can't contain a comma or a line break today. The item and combination tables are split on every comma, so a comma in a name or description shifts the later fields: the name gets cut and the description ends up as the wrong text. Descriptions also can't span lines. I want both tables to accept the usual CSV quoting. A field wrapped in double quotes may contain commas, doubled quotes and line breaks. Existing unquoted rows must load exactly as they do now, so current data and lookups keep working.

Initialize reads two text assets the same way. It wraps the text in a StringReader, loops while Peek is above -1, takes one ReadLine per row and calls Split(',') on it. The items loop then reads five positions: flag name, flag value, isSelf, name and description. The combinations loop reads three. The comment above the first split already admits the weakness: any comma inside a name or description moves every later field one place to the right. Nothing in the data format lets an author escape a comma, and a description cannot run over more than one physical line.

A concrete row shows the damage. Take memo,0,false,"Memo, torn",A note. Split gives six pieces. values[3] becomes "Memo with a leading quote character, values[4] becomes the text " torn" with a stray trailing quote, and the real description in position five is silently ignored. No exception is raised, so the mistake only shows in the menu. A description written across two lines is worse. The second line is read as its own row, and int.Parse or bool.Parse on its pieces probably throws during Awake.

What I want is ordinary CSV quoting. A field that opens with a double quote runs until the matching closing quote. Inside it, commas are literal, a doubled quote stands for one quote character, and a line break is kept as part of the value. Both tables should get this, because combinations are matched against item flag names. The two readers should not drift apart in what they accept.

The code itself suggests a cheaper fix: splitting with a count limit so the last field swallows the rest of the line. That would only help the description, not the name, and it does nothing for the combination rows or for line breaks. A regular expression split would also fail on line breaks, because the input is already cut into lines before any splitting happens. So I will write one small record reader that walks the text a character at a time. It keeps a StringBuilder for the current field, an inQuotes flag, and a flag for being at the start of a field. It returns every record as a string array, and both loops iterate over its result with foreach. The per-row field handling stays as it is. The new reader needs StringBuilder, so System.Text has to be imported. System.IO stays for StringReader.

Compatibility with existing rows matters most. The callers look items up by flag name, show their names, and match combinations against pairs of items. Existing tests expect exact keys, the exact name of the note item, and the single combination row memo, lens, MemoLens. To leave all of that unchanged, a quote only opens a quoted field when it is the very first character of a field. A quote in the middle of an unquoted value stays a literal character, as it is today. Characters after a closing quote are appended literally until the next comma, so malformed input degrades instead of failing. Splitting on commas outside quotes gives the same arrays Split gives. An empty line still yields a single empty field, a trailing comma still yields a final empty field, and ReadLine still strips the carriage return of a CRLF file. An unquoted line therefore produces exactly the array it produces now, and the existing index checks and exceptions stay where they are.

The one real behaviour change is deliberate. A field that starts with a double quote is now read as quoted, and the surrounding quotes are removed instead of being kept in the value. I doubt any current row relies on a leading quote character, but it is worth a glance at both assets before shipping.

Line breaks need care because the reader is line based. When the end of a physical line is reached while still inside quotes, and the reader has more text, I append a single '\n' to the field and continue with the next ReadLine. The record therefore spans both lines, and CRLF or LF sources both give the same newline in the value. If the text ends while a quote is still open, the field is closed with whatever was collected and the record is added. That is more forgiving than throwing, and it matches how a trailing partial line is treated today.

With the example row above, the new reader returns memo, 0, false, Memo, torn and A note. The name keeps its comma, and the description is the intended text. With the row "A ""small"" key",x the first field becomes A "small" key. For a plain row like lens,0,false,Lens,A glass lens, both the old and the new path give the same five strings.

Tests should pin down several things. The unquoted item and combination tables must load into the same keys, names and combination row as before. A quoted name with a comma must land intact in items[flag].name, with the following description in its proper slot. A doubled quote must become one quote. A quoted description spanning two lines must contain a '\n' and must not spill into an extra item. A quote in the middle of an unquoted field must stay literal. I will also update the comment in the items loop, since its warning about commas shifting fields is no longer true. I will add a line to the class header describing the quoting rules for whoever edits the CSV files.

@@ -3,9 +3,11 @@
  * and tracks which items the player holds. Items are keyed by flag name, itemList keeps held flag
  * names in the order they were added, and combinations holds three-field rows that the menu
  * matches against two items. Initialize runs from Awake on the surviving instance only.
+ * A field that starts with a double quote may hold commas, doubled quotes and line breaks.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ItemManager : SingletonMonoBehaviour<ItemManager>
@@ -34,15 +36,10 @@
         combinations = new List<List<string>>();
 
         TextAsset csv = Resources.Load("CSV/items") as TextAsset;
-        StringReader reader = new StringReader(csv.text);
-        while (reader.Peek() > -1)
+        foreach (string[] values in ReadRecords(csv.text))
         {
-            string line = reader.ReadLine();
-            // Fields are split on every comma, so a comma inside a name or description shifts the
-            // later fields; each row needs at least five fields, and Add throws on a repeated flag
-            // name.
-            string[] values = line.Split(',');
-
+            // A name or description with a comma must be quoted; each row needs at least five
+            // fields, and Add throws on a repeated flag name.
             MyItem myItem = new MyItem();
             myItem.flagName = values[0];
             myItem.flagValue = int.Parse(values[1]);
@@ -54,17 +51,83 @@
         }
 
         csv = Resources.Load("CSV/combinations") as TextAsset;
-        reader = new StringReader(csv.text);
-        while (reader.Peek() > -1)
+        foreach (string[] values in ReadRecords(csv.text))
         {
-            string line = reader.ReadLine();
-            string[] values = line.Split(',');
             List<string> list = new List<string>();
             list.Add(values[0]);
             list.Add(values[1]);
             list.Add(values[2]);
             combinations.Add(list);
         }
+    }
+
+    // Splits CSV text into records. Unquoted fields end at the next comma, as before; a field
+    // opened by a double quote runs to the closing quote, "" inside it is one quote, and a line
+    // break inside it is kept as '\n'.
+    private static List<string[]> ReadRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        StringReader reader = new StringReader(text);
+        while (reader.Peek() > -1)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            string line = reader.ReadLine();
+            int i = 0;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (inQuotes && reader.Peek() > -1)
+                    {
+                        field.Append('\n');
+                        line = reader.ReadLine();
+                        i = 0;
+                        continue;
+                    }
+                    break;
+                }
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+                i++;
+            }
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+        return records;
     }
 
     [ContextMenu("ResetFlags")]
